The trend lines computed by Regress always treat samples as evenly spaced, because each value's position in the array is its x value. Reputation is scraped at irregular times, so a gap of several days counts the same as a gap of one, and the slope comes out wrong.

Let callers give the x value for each sample, both when they want the full statistics and when they only want a and b. X and y data of different lengths should be rejected with an ArgumentException. Existing calls that pass only y values must keep their results.

Both forms of Regress take a single yAxis array and set xVal to the loop counter. That is a sound choice when samples arrive at a fixed pace, but nothing lets a caller say otherwise. The x distance between two neighbouring samples is always exactly one, whatever time really passed between them. The two charts that draw trend lines both go through the form with a and b as ref parameters, and they probably plot scraped totals, where a missed day or a stopped service leaves a gap.

A small case shows the effect. Take y values 10, 20 and 60, measured on days 0, 1 and 5. Today the x values are 0, 1 and 2, so the least-squares slope is 25 and the intercept 5. With the real days as x, the slope is 10 and the intercept 10, and all three points sit exactly on the line. The present answer is a correct regression of the wrong question: it overstates the daily gain two and a half times, and the error grows with the size of the gaps.

I want the x values to be an extra array, paired by position with yAxis, on a new overload of each form. The overloads that take only y values stay, with their signatures unchanged, and simply pass 0..n-1 as the x values. That way the loops exist once per form and the old behaviour is just one particular input to them. An array of doubles suits this better than an array of DateTime: the arithmetic is already in doubles, and the caller decides whether a unit of x is a day, an hour or something unrelated to time.

I considered filling the gaps in the caller, by inserting interpolated samples so that the index becomes a fair measure of time. That would need no new overload, but it invents data. It would also inflate the sample count that the statistics depend on, so the error figures would look better than they should. Giving the regression the true positions avoids both problems.

In the statistics form, the x value is read twice: once while the sums are gathered and again when yCalc is worked out from rpi.a + (rpi.b * xVal). Both reads have to use the supplied array. If only the first changed, the example above would produce the right line and then measure the residuals at 0, 1 and 2, giving a SigmaError well above zero for points that fit perfectly.

The x range needs care as well. At present XRangeH and XRangeL are only compared against whatever a new RegressionProcessInfo holds. With indices the first x is always 0, so this hardly matters, but supplied values might run from 100 to 130, and a starting low of zero would then survive. I let the first sample set both ends. For indices that still gives 0 and n-1, as long as the initial values are zero or the outer extremes, which is probably the case but should be checked. The y range has the same shape, but I leave it alone because changing it could alter results for current callers.

Arrays of different lengths have no sensible pairing, so both new overloads throw an ArgumentException before doing any work. If every x is identical there is no usable slope, and the result is not a finite number rather than an exception. I put that in the comment, along with the advice to pass distances from the first sample: squaring raw tick counts would use up the precision of a double.

Tests should pin the 0, 1, 5 example in both forms, with SigmaError at practically zero in the statistics form. They should confirm that passing 0, 1, 2 explicitly gives the same a and b as passing y alone, here 5 and 25. Two more cases are worth having: x values starting well above zero, checking XRangeL, and a two-element x array against three y values, checking the exception.

@@ -191,6 +191,18 @@
         /// </summary>
         public static RegressionProcessInfo Regress(double[] yAxis)
         {
+            return Regress(IndexAxis(yAxis.Length), yAxis);
+        }
+
+        /// <summary>
+        /// Regression against caller-supplied x values, paired by position with yAxis, for samples
+        /// that are not evenly spaced. For times, pass the distance from the first sample, because
+        /// squaring raw tick counts loses precision. If every x is the same there is no usable slope.
+        /// </summary>
+        public static RegressionProcessInfo Regress(double[] xAxis, double[] yAxis)
+        {
+            CheckAxes(xAxis, yAxis);
+
             double sumX = 0.0;
             double sumSqdXVal = 0.0;
             double sumY = 0.0;
@@ -206,12 +218,13 @@
 
             for (int x = 0; x < yAxis.Length; x++)
             {
-                xVal = x;
+                xVal = xAxis[x];
                 yVal = yAxis[x];
 
-                // look for range of values (high/low)
-                if (xVal > rpi.XRangeH ) rpi.XRangeH = xVal;
-                if (xVal < rpi.XRangeL ) rpi.XRangeL = xVal;
+                // look for range of values (high/low); the first sample sets both ends of the x
+                // range, because supplied x values need not start at zero
+                if (x == 0 || xVal > rpi.XRangeH ) rpi.XRangeH = xVal;
+                if (x == 0 || xVal < rpi.XRangeL ) rpi.XRangeL = xVal;
                 if (yVal > rpi.YRangeH ) rpi.YRangeH = yVal;
                 if (yVal < rpi.YRangeL ) rpi.YRangeL = yVal;
 
@@ -234,7 +247,7 @@
             // calculate the standard error of the least squares estimate
             for (int x = 0; x < yAxis.Length; x++)
             {
-                xVal = x;
+                xVal = xAxis[x];
                 yVal = yAxis[x];
 
                 yCalc = rpi.a + (rpi.b * xVal);
@@ -265,11 +278,37 @@
         } // End Regress
 
         /// <summary>
-        /// Computes the same a and b as the single-plot overload without the statistics; the two
-        /// formulas must stay in step. The incoming values of a and b are ignored and overwritten.
+        /// Computes the same a and b as the single-plot overload without the statistics, with the
+        /// array indices as x values. The incoming values of a and b are ignored and overwritten.
         /// </summary>
         public static void Regress(double[] yAxis, ref double a, ref double b)
         {
+            Regress(IndexAxis(yAxis.Length), yAxis, ref a, ref b);
+        }
+
+        // x values 0..count-1, for samples that are evenly spaced
+        private static double[] IndexAxis(int count)
+        {
+            double[] xAxis = new double[count];
+            for (int i = 0; i < count; i++)
+                xAxis[i] = i;
+            return xAxis;
+        }
+
+        private static void CheckAxes(double[] xAxis, double[] yAxis)
+        {
+            if (xAxis.Length != yAxis.Length)
+                throw new ArgumentException("The x and y axes must have the same number of values.");
+        }
+
+        /// <summary>
+        /// Computes a and b against caller-supplied x values. The formulas must stay in step with
+        /// those of the overload that returns the statistics.
+        /// </summary>
+        public static void Regress(double[] xAxis, double[] yAxis, ref double a, ref double b)
+        {
+            CheckAxes(xAxis, yAxis);
+
             double sumX = 0.0;
             double sumSqdX = 0.0;
             double sumY = 0.0;
@@ -281,7 +320,7 @@
 
             for (int x = 0; x < yAxis.Length; x++)
             {
-                xVal = x;
+                xVal = xAxis[x];
                 yVal = yAxis[x];
 
                 sumX += xVal;
